When several timers fall due in the same frame, their callbacks run in the order the timers were added, not in the order they were due. After a long frame, a 500 ms one-shot can run before a 200 ms loop has fired at all, and a loop catches up on all its missed intervals before the next timer gets a turn. Callbacks that clear or depend on other timers then give different results depending on frame rate. Callbacks within one update should run in the order they fall due, with ties going to the timer added first. How often each timer fires by itself must not change.

The present update copies the timer list into `running` and walks that copy from front to back. For each timer it adds `deltaMs` to `Elapsed` and then stays in an inner `while` until the timer is cleared, has no full interval left, or hits the `break` for an interval of zero. So the outer loop decides who goes first, and it knows only list positions. When each timer should have fired never enters the decision.

At a steady frame rate this seldom shows, because two related timers rarely land in the same frame. It shows as soon as a frame is long compared with the intervals. `Trunk` feeds this from `Time.deltaTime * 1000f`, and a loading hitch can push that into the hundreds of milliseconds. Even a normal frame is enough when two timers fall due a few milliseconds apart and the later one was added first.

Take a one-shot of 500 ms added first and a loop of 200 ms added second, and one update of 600 ms. Under the present lines the one-shot is visited first, reaches 600 against 500 and fires; only then does the loop get its 600 and fire three times in a row. In game time the order should be loop at 200, loop at 400, one-shot at 500, loop at 600. With many short frames, that is exactly what happens, so the outcome depends on how the time was sliced.

It becomes more than a matter of order once a callback clears another timer. Suppose a 150 ms one-shot, added first, clears a 100 ms loop added second, and one update brings 250 ms. Today the one-shot runs first, the loop is already marked `Cleared` when its turn comes, and it never fires. It ought to have fired once, at 100 ms, before being stopped at 150 ms.

What I need is a measure of how early within the frame a timer was due. After every timer has received the frame time, `Elapsed - Interval` is how long ago its next firing was due, and the largest value belongs to the firing that should come first. I expose that as `Overdue` on the timer. I prefer it to an absolute clock with a due time per timer, because the existing accumulation stays as it is: a timer still becomes due on the same `Elapsed >= Interval` test, and no ever-growing float clock loses precision over a long session.

The update therefore has two phases. The first adds `deltaMs` to every timer and collects those that have reached their interval. The second repeatedly takes the earliest due timer, fires it, and puts it back if it still has a full interval left. Each firing uses up one interval, so a loop that goes back has a smaller `Overdue` and finds its new place among the others. That gives the interleaving, where sorting the list once before the old loop would still let a loop burn through all its intervals in one go.

For the 600 ms example the loop starts with an overdue of 400 and the one-shot with 100. The loop fires and returns with 200, fires again and returns with 0, then the one-shot at 100 wins, and the loop's third firing comes last. In the 250 ms example the loop starts at 150 and the one-shot at 100; the loop fires once and returns with 50, the one-shot fires and clears it, and the loop is skipped when it is taken out. The counts for timers that do not touch each other are the same as before.

The waiting timers sit in a list with the next one to fire at the end, so taking one out is a cheap removal from the tail. Insertion walks back from the tail past every timer that goes first. A short loop that is catching up tends to be among the most overdue, so it usually moves only a few places. A heap would scale better for hundreds of timers due in one frame, but I expect only a handful here, and the plain list is easier to read.

Ties need a rule, otherwise equal moments would depend on insertion details. Ids count up, so the lower `Id` is the timer added earlier, and comparing ids keeps the present order for timers due at the same moment. One limit remains: `Elapsed` is a float, so a 100 ms loop and a 200 ms one-shot that coincide on paper may differ by a rounding error after many uneven frames, and then that tiny difference decides. I accept that, since rounding to a tolerance would bring its own odd cases.

Intervals of zero need care. Such a loop still has `Elapsed >= Interval` right after firing, which is why the present code breaks out, so the new condition puts a timer back only when its interval is above zero. It keeps firing once a frame. Its place does change: its overdue equals the whole frame time, so it now runs ahead of timers that fell due within the frame, whatever order they were added in. That follows from the rule, and I state it in the summary comment.

Clearing from inside a callback has to stay safe. The collecting phase runs no callbacks, so walking `timers` directly cannot be disturbed by one. In the firing phase only the separate due list is read, and a timer cleared meanwhile is recognised by its `Cleared` flag when taken out. A one-shot is presumably marked cleared as it fires, and then the same flag keeps it from going back. A timer added by a callback enters neither this frame's advance nor its due list, so the promise that it first runs in a later frame holds.

Tests should pin the sequence as well as the counts. I would record the firing order for the 500 and 200 ms pair under one 600 ms update, and check that six updates of 100 ms give the same sequence. The 150 ms one-shot that clears the 100 ms loop should leave exactly one loop firing after a 250 ms update. Two one-shots with equal intervals should fire in the order added, and a zero loop added last should fire once per update and go first. The existing start test adds the same 500 and 200 ms timers and probably checks only counts, which this should leave alone.

@@ -4,6 +4,8 @@
  * Ids start at 1, count up across all instances and are never reused, so a stale id (or the
  * 0 / -1 that callers keep in unset fields) never clears someone else's timer. A callback may clear
  * its own timer or any other; a timer added during an update first runs in a later frame.
+ * Callbacks due in the same frame run in the order they fall due, whatever the length of the frame;
+ * timers due at the same moment run in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         public int Id;
         public float Interval;
         public float Elapsed;
+
+        // How long ago the next firing was due; negative while it is still ahead.
+        public float Overdue
+        {
+            get { return Elapsed - Interval; }
+        }
+
         public bool Loop;
         public bool Cleared;
         public Action CallBack;
@@ -25,7 +34,8 @@
 
     private Dictionary<int, Timer> timerDic = new Dictionary<int, Timer>();
     private List<Timer> timers = new List<Timer>();
-    private List<Timer> running = new List<Timer>();
+    // Timers waiting to fire in the current update, the next one to fire at the end.
+    private List<Timer> due = new List<Timer>();
 
     public int DoOnce(int ms, Action callBack)
     {
@@ -63,6 +73,28 @@
         timers.Clear();
     }
 
+    /// <summary>
+    /// Puts a timer into the due list, behind every timer that has to fire before it.
+    /// </summary>
+    private void AddDue(Timer timer)
+    {
+        int index = due.Count;
+        while (index > 0 && FiresBefore(due[index - 1], timer))
+        {
+            index--;
+        }
+        due.Insert(index, timer);
+    }
+
+    private static bool FiresBefore(Timer a, Timer b)
+    {
+        if (a.Overdue != b.Overdue)
+        {
+            return a.Overdue > b.Overdue;
+        }
+        return a.Id < b.Id;
+    }
+
     private int AddTimer(int ms, bool loop, Action callBack)
     {
         Timer timer = new Timer();
@@ -77,21 +109,25 @@
 
     /// <summary>
     /// Advances every timer by deltaMs; a loop whose interval passed more than once fires once per
-    /// interval, a loop of 0 ms fires once a frame.
+    /// interval, a loop of 0 ms fires once a frame. The firings of all timers are interleaved by the
+    /// moment each fell due, so a 0 ms timer goes ahead of those that fell due within the frame.
     /// </summary>
     public void Update(float deltaMs)
     {
-        running.Clear();
-        running.AddRange(timers);
-        for (int i = 0; i < running.Count; i++)
+        due.Clear();
+        foreach (var timer in timers)
         {
-            Timer timer = running[i];
-            if (timer.Cleared)
+            timer.Elapsed += deltaMs;
+            if (timer.Elapsed >= timer.Interval)
             {
-                continue;
+                AddDue(timer);
             }
-            timer.Elapsed += deltaMs;
-            while (!timer.Cleared && timer.Elapsed >= timer.Interval)
+        }
+        while (due.Count > 0)
+        {
+            Timer timer = due[due.Count - 1];
+            due.RemoveAt(due.Count - 1);
+            if (!timer.Cleared)
             {
                 if (!timer.Loop)
                 {
@@ -106,12 +142,11 @@
                 {
                     Debug.LogError("Timer " + timer.Id + ": " + e);
                 }
-                if (timer.Interval <= 0)
+                if (!timer.Cleared && timer.Interval > 0 && timer.Elapsed >= timer.Interval)
                 {
-                    break;
+                    AddDue(timer);
                 }
             }
         }
-        running.Clear();
     }
 }
